Walking the loot table is more expensive than it needs to be. Every `foreach` over the sheet creates a new heap object as its cursor. Each step then goes through interface calls and hands back an untyped row that has to be cast. Gameplay code loops over this table to find entries, so the garbage adds up under Unity's collector.

Iterating the rows should allocate nothing and need no casts. The id lookups and the random pick should also avoid repeated work. Rows, order, case-sensitive matching and exceptions before `Init` must all stay as they are.

The sheet is consumed mostly by walking it. The rest of the program loops over `Data.loots` with `foreach` in at least two places, item info and the player, and declares the loop variable as `DataTypes.Loots`. That is the path I care about.

Today `GetEnumerator` is declared to return `IEnumerator`, and its body is `new SheetEnumerator(this)`, where `SheetEnumerator` is a private class. So every `foreach` allocates one small object on the heap.

Each step then costs two interface calls, `MoveNext` and `Current`. `Current` is declared as `object`, so the compiler inserts a cast to `Loots` on every iteration to fill the loop variable. None of this is costly on its own. It is pure overhead, though, and the allocation becomes garbage the moment the loop ends. On Unity's collector, loops that run during play are exactly where that matters.

C# already offers the standard way out. A `foreach` binds to a public `GetEnumerator` method by pattern before it falls back to the interface. If that method returns a public struct with a public `MoveNext` and a `Current` typed as `Loots`, then three things change:
- the cursor lives in a hidden local instead of on the heap;
- the calls are direct instead of through the interface;
- the loop variable needs no cast.

The sheet still has to be an `IEnumerable` for anything that takes it as one. So I keep the interface and implement `IEnumerable.GetEnumerator` explicitly, returning the struct boxed. Only callers that go through the interface pay for that box, and they pay once per call, the same as today.

I considered implementing the generic `IEnumerable<Loots>` instead. That would need a new import and an `IDisposable` cursor. It also would not change what the existing loops bind to, because they would still take the public method. The pattern-based struct is the change that actually helps those loops.

The cursor keeps its current behaviour exactly. It holds a reference to the sheet and reads `t._rows` on every call, so an `Init` during enumeration still moves it onto the new array, as the existing comment says. I leave `MoveNext` untouched: with 25 rows it still returns true 25 times, taking `idx` from 0 to 24, and false after that. `Reset` still puts `idx` back to -1.

One struct detail matters. Field initialisers are not available for struct fields in the C# versions Unity typically compiles, so `int idx = -1;` has to become a plain field set to -1 in the constructor. Without that, a fresh cursor would start at 0 and the first `MoveNext` would skip row 0.

`Current` keeps its failure modes. Reading it before the first `MoveNext` still indexes -1 and throws `IndexOutOfRangeException`, as it does now. The explicit `IEnumerator.Current` simply returns the typed `Current`.

The return type of the public `GetEnumerator` changes from `IEnumerator` to the struct. This is compatible. A caller that assigns the result to an `IEnumerator` variable gets an implicit boxing conversion, and one that uses `var` gets a value it can call `MoveNext`, `Reset` and `Current` on directly. The known loops compile unchanged and receive the same row references in the same order.

The only new semantic point is copy behaviour. Copying the struct mid-loop gives an independent cursor, whereas copying the old class reference shared one. Nothing in the known usage copies an enumerator, and the existing doc comment already promises that separate loops never interfere.

The string indexer and `ContainsKey` each carry their own copy of the same loop. That loop reloads the `_rows` field on every step and tests against `_rows.Length`, which stops the JIT from proving the index in range.

I fold both into one private helper. It reads the array into a local once, loops against that local's length, and returns the position of the first match or -1. The indexer returns null for -1 and the row otherwise. `ContainsKey` returns whether the position is non-negative, which keeps its documented promise of being true exactly when the indexer would return a row.

The comparison stays `==` on strings, which is ordinal and case-sensitive. First-match order is preserved because the scan still runs from index 0.

For example, `this["chest1"]` finds position 9 and returns the row with type 3 and items "900001:10,900002:10,900003:10,900004:10", the same as today. `this["free50"]` and `this["fREE50"]` still scan all 25 rows without a match and return null, while `this["FREE50"]` stops at 23.

Before `Init`, slot 0 is null. Reading its `id` throws `NullReferenceException` at the first step both before and after, so that documented behaviour holds.

I looked at a dictionary index built in `Init`. I rejected it because `ToArray` hands out the live array and the file documents that element writes show through every accessor. A prebuilt map could go stale and start answering differently from a scan, which would be a behaviour change rather than a speed-up.

`Random` gets the same local-array treatment, so it reads the field once instead of twice. The range is unchanged: `UnityEngine.Random.Range` with an int upper bound excludes that bound, so with 25 rows the index is still 0 to 24.

I leave the named accessors alone. They are already single array reads at fixed positions.

A test should pin several things down:
- After `Init`, a `foreach` yields 25 rows, the same references as `ToArray()` in index order, starting with "loot_default_fixer" and ending with "FREE20".
- Enumerating through the non-generic `IEnumerable` yields the same sequence, and `Reset` on a boxed cursor restarts at row 0.
- Calling `Init` between two `MoveNext` calls makes the next `Current` come from the new array.
- Id lookups stay case-sensitive, with "FREE50" found and "free50" missing.
- Before `Init`, a `foreach` yields 25 nulls while `this["chest1"]` and `ContainsKey` throw.
- A loop over the sheet allocates nothing, checked with the profiler's GC allocation counter.

@@ -81,17 +81,23 @@
 		//
 		// for each
 		///
-		private class SheetEnumerator : IEnumerator
+		/// <summary>
+		/// Cursor handed out by GetEnumerator. It is a struct so that a foreach over the sheet
+		/// allocates nothing, and its Current is typed as Loots so the loop variable needs no cast.
+		/// </summary>
+		public struct Enumerator : IEnumerator
 		{
 			/// <summary>
 			/// Holds the sheet and re-reads t._rows on each call, so an Init during enumeration
 			/// moves it onto the new array.
 			/// </summary>
 			SheetLoots t;
-			int idx = -1;
-			public SheetEnumerator(SheetLoots t)
+			int idx;
+			public Enumerator(SheetLoots t)
 			{
 				this.t = t;
+				// Struct fields take no initialisers, so the start position is set here.
+				idx = -1;
 			}
 			public bool MoveNext()
 			{
@@ -111,17 +117,29 @@
 			{
 				idx = -1;
 			}
-			public object Current
+			public Loots Current
 			{
 				get { return t._rows[idx]; }
 			}
-		}
-		/// <summary>
-		/// A fresh cursor per call, so separate loops never interfere.
-		/// </summary>
-		public IEnumerator GetEnumerator()
-		{
-			return new SheetEnumerator(this);
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+		}
+		/// <summary>
+		/// A fresh cursor per call, so separate loops never interfere. A foreach over the sheet
+		/// binds to this method and keeps the cursor on the stack.
+		/// </summary>
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+		/// <summary>
+		/// Non-generic callers still get an IEnumerator; the cursor is boxed once per call.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		//
@@ -135,6 +153,26 @@
 		public Int32 Length => _rows.Length;
 
 		/// <summary>
+		/// Position of the first row whose id equals the given one, or -1. Shared by the string
+		/// indexer and ContainsKey so both walk the rows the same way.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private Int32 IndexOfId(string id)
+		{
+			// The array is read into a local once, so the loop does not reload the field on every
+			// step and the bound check runs against the array it indexes. Before Init a slot is
+			// null and reading its id throws, as it always has.
+			Loots[] rows = _rows;
+			for (Int32 i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns a row at a particular index
 		/// </summary>
 		/// <param name="index"></param>
@@ -156,12 +194,8 @@
 				// The first row with an equal id wins. The comparison is ordinal and
 				// case-sensitive, so this["FREE50"] finds index 23 while this["free50"] and
 				// this["fREE50"] return null.
-				for (Int32 i = 0; i < _rows.Length; i++)
-				{
-					if (_rows[i].id == id)
-						return _rows[i];
-				}
-				return null;
+				Int32 i = IndexOfId(id);
+				return i < 0 ? null : _rows[i];
 			}
 		}
 
@@ -173,12 +207,7 @@
 		public bool ContainsKey(string key)
 		{
 			// True exactly when the string indexer would return a row.
-			for (Int32 i = 0; i < _rows.Length; i++)
-			{
-				if (_rows[i].id == key)
-					return true;
-			}
-			return false;
+			return IndexOfId(key) >= 0;
 		}
 
 		/// <summary>
@@ -195,7 +224,8 @@
 		public Loots Random()
 		{
 			// Range excludes its upper bound, giving an index from 0 to 24 with 25 rows.
-			return _rows[UnityEngine.Random.Range(0, _rows.Length)];
+			Loots[] rows = _rows;
+			return rows[UnityEngine.Random.Range(0, rows.Length)];
 		}
 
         //
